The sort-lines bar only tells you a key definition is malformed when you try to sort. Even then, the malformed text has already been pushed onto the recent-definitions list and is saved to the registry with it. A typo in something like "P1-20, C25-35" keeps coming back in the drop-down in later sessions.

The key box should flag a definition the sorter will not accept while it is being typed or picked, and show the reason. Only definitions that are accepted should be remembered. Sorting with a bad definition should still report the error as it does now.

Today TakeAction does two separate things. First, if _textKeyDefinitionModified is set and the text is not blank, it records the combo box text. It pushes the text into _recentKeyDefinition, moves it to index 0 of the items and selects it. Only after that, inside the try block, does it normalise the text and construct CompareKeysDefinition. Any exception from that constructor goes to ShowException("Sort", ex). The order is the problem. The recent store learns a definition before anyone knows whether it is valid. SaveState later writes the store to the registry unconditionally, so a rejected definition survives the session. The user learns about a mistake only when they press the split button, and then only through an exception dialog.

What I want is a live check that mirrors exactly what would be sent. The definition that reaches the view is not the raw text. A blank definition becomes "p1-*" or "P1-*", and without case sensitivity the text is upper-cased. Validity also depends on FieldDelimiters, because both go into the same constructor. The check therefore has to use the same normalisation as the sort.

I will move that normalisation out of TakeAction into a small static helper. Its inputs are the text and the case flag, and it returns exactly what the current lines compute. The inline comment explaining the two rules moves with it.

The validation itself uses the real constructor. I will write no parser of my own for "P1-20, C25-35" style strings. CompareKeysDefinition already owns that grammar, and the existing catch block shows it is the thing that throws on bad input. A second parser here would drift from it.

The check tries to build a definition from the normalised text and the current delimiter. It returns whether that worked and updates the key box's appearance. When the check fails, the box gets a light tint and the exception message is appended to its tooltip. When it passes, the colour is reset with ResetBackColor and the original hint is restored.

I thought about an ErrorProvider icon instead. The layout is tight, though. The right-aligned label ends at x=101 and the combo box starts at x=104, and the delimiter label begins at x=251, so a 16-pixel icon would sit on top of one label or the other. Tinting the box and reusing the existing toolTip member needs no layout changes. To restore the hint I will capture the designer's tooltip text once in the constructor, right after InitializeComponent, so the designer string stays the single source.

The check has to run whenever any input to the sent definition changes. Typing in the key box already raises TextUpdate, and delimiter edits raise TextChanged. Both go to OnTextBoxKeyDefinitionUpdated, which becomes a block that sets the flag as before and then runs the check.

Picking from the list raises SelectionChangeCommitted. That needs its own handler: when that event fires, the combo box Text probably still holds the previous value, while SelectedItem already holds the new one. The new handler sets the flag and checks SelectedItem as a string, falling back to Text.

Toggling case sensitivity changes the normalised text without touching the flag, so I will wire CheckedChanged on _cbCaseSensitive to a handler that only re-checks. The KeyColumns setter also needs the check. Programmatic assignment of ComboBox.Text raises no TextUpdate, and the menu code sets KeyColumns to a "{0}-{1}" formatted range before showing the dialog. That caller still compiles and still sets the same text; the only difference is that the box now reflects whether that text is valid.

LoadState sets FieldDelimiters and the toggles only when the registry key exists, and those assignments raise the change events. When the key is missing nothing fires, so I will run the check once at the end of LoadState, after the list is filled. In both cases the box starts in a consistent state.

The recording logic in TakeAction changes carefully. I compute the text and its validity once. A blank definition still clears the flag and is not recorded, as today. A valid non-blank definition is recorded exactly as before and clears the flag. An invalid one is not recorded, and the flag stays set. This matters for one case. If the user corrects the problem by toggling case, which does not set the flag, the next successful sort should still record the now-valid text. If I cleared the flag on failure, that corrected definition would be lost from the recent list.

After recording, the rest of TakeAction keeps its shape. A null AffectedView still returns early. Inside the try block, the definition is built from KeyColumns through the shared helper and posted. view.Select() still follows, and ShowException("Sort", ex) still reports errors. So pressing sort with an invalid definition still produces the same dialog. The constructor now runs twice per sort, once in the check and once for the post. That is cheap, and it keeps the reporting path identical.

Some doc comments become wrong and need mending. The comment on OnTextBoxKeyDefinitionUpdated has to say that the handler also checks the definition. The comment above the recording block has to say that only definitions that pass the check are recorded. The remaining claim in the handler's comment, that a delimiter edit makes the next sort record the current key text, still holds.

An example with case sensitivity off and delimiter ",". Typing "p1-20, c25-35" now checks "P1-20, C25-35" on each keystroke. If the constructor accepts it, the box stays normal and a sort records and posts it, just as today. Now suppose a typo such as "P1-2O" that the constructor rejects. Today the text is added to _recentKeyDefinition and inserted at the top of the list, and then the exception dialog appears. Under the new lines the box turns tinted as soon as the O is typed, and the tooltip shows the hint plus the constructor's message. A sort still shows the same exception dialog, but neither the store nor the list gains the entry. With a blank box, the normalised "P1-*" is checked and presumably passes, so the box stays untinted.

Edge cases remain. The hint captured in the constructor could be null if the designer ever dropped the tooltip; string concatenation tolerates that. Events during InitializeComponent do not fire, because no text or check state is assigned after the handlers are attached, so the check never runs before the hint is captured. Items already in the store from earlier sessions are not purged, because their validity depends on the delimiter and case chosen later. Picking one that no longer fits simply shows the tint.

A test should pin down several things. An invalid definition leaves the recent store unchanged and keeps the flag set, while a valid one is recorded and clears it. The check follows the case toggle and the delimiter, and the KeyColumns setter updates the box state. Sorting with an invalid definition still calls ShowException with "Sort".

@@ -31,6 +31,18 @@
         /// </summary>
         private MRUStringStore _recentKeyDefinition;
 
+        /// <summary>
+        /// The tooltip the designer puts on the key list. It is shown as is while the key
+        /// definition is accepted, and with the reason appended while it is not.
+        /// </summary>
+        private readonly string _keyColumnsHint;
+
+        /// <summary>
+        /// Background of the key list while its definition, combined with the delimiter and the
+        /// case setting, is rejected.
+        /// </summary>
+        private static readonly Color InvalidKeyDefinitionBackColor = Color.MistyRose;
+
         // registry keys for serialization of Settings
         private const string REGKEY_SORT_LINES = "SortLines";
         private const string REGKEY_VALUE_DELIMITER = "delimiter";
@@ -48,6 +60,7 @@
         public EmDialogSortLines()
         {
             InitializeComponent();
+            _keyColumnsHint = toolTip.GetToolTip(_textBoxKeyColumns);
         }
 
         public override void LoadState()
@@ -79,6 +92,9 @@
             {
                 _textBoxKeyColumns.Items.Add(item);
             }
+            // The loaded delimiter and toggles may change what the current text means, and when
+            // the key is missing no change event runs the check, so the list state is refreshed here.
+            ValidateKeyDefinition(_textBoxKeyColumns.Text);
 
         }
 
@@ -101,7 +117,12 @@
         public string KeyColumns
         {
             get => _textBoxKeyColumns.Text;
-            set => _textBoxKeyColumns.Text = value;
+            set
+            {
+                _textBoxKeyColumns.Text = value;
+                // Setting the text in code raises no TextUpdate, so the check runs here.
+                ValidateKeyDefinition(value);
+            }
         }
 
         public string FieldDelimiters
@@ -131,10 +152,30 @@
         // a key definition string was modified
         private bool _textKeyDefinitionModified;
         /// <summary>
-        /// Typing in the key list, picking from it, and any delimiter change all raise this, so a
-        /// delimiter edit also makes the next sort record the current key text.
-        /// </summary>
-        private void OnTextBoxKeyDefinitionUpdated(object sender, EventArgs e) => _textKeyDefinitionModified = true;
+        /// Typing in the key list and any delimiter change raise this, so a delimiter edit also
+        /// makes the next sort record the current key text. Both also re-check the definition.
+        /// </summary>
+        private void OnTextBoxKeyDefinitionUpdated(object sender, EventArgs e)
+        {
+            _textKeyDefinitionModified = true;
+            ValidateKeyDefinition(_textBoxKeyColumns.Text);
+        }
+
+        /// <summary>
+        /// Picking from the key list marks the definition modified like typing does. While this
+        /// runs the text may still hold the previous value, so the picked item is checked instead.
+        /// </summary>
+        private void OnKeyDefinitionPicked(object sender, EventArgs e)
+        {
+            _textKeyDefinitionModified = true;
+            ValidateKeyDefinition(_textBoxKeyColumns.SelectedItem as string ?? _textBoxKeyColumns.Text);
+        }
+
+        /// <summary>
+        /// The case setting changes the letter case of the definition that is sent, so it is
+        /// checked again; this alone does not mark the definition modified.
+        /// </summary>
+        private void OnCaseSensitiveChanged(object sender, EventArgs e) => ValidateKeyDefinition(_textBoxKeyColumns.Text);
 
         private void OnButtonApplyClicked(object sender, EventArgs e)
         {
@@ -154,15 +195,22 @@
         private void TakeAction(ActionDirection direction)
         {
 
-            // Pushes the definition to the store and moves it to the top of the list; removing
-            // before inserting keeps a single copy, and selecting index 0 shows it. Blank text is
-            // not recorded, but the flag is still cleared.
+            // Pushes a definition that passes the check to the store and moves it to the top of
+            // the list; removing before inserting keeps a single copy, and selecting index 0 shows
+            // it. Blank text is not recorded, but the flag is still cleared. A rejected definition
+            // is not recorded and the flag stays set, so once it is corrected, even only by the
+            // case toggle, the next sort records the corrected text.
+            string keyDefinition = _textBoxKeyColumns.Text;
+            bool isKeyDefinitionValid = ValidateKeyDefinition(keyDefinition);
             if (_textKeyDefinitionModified)
             {
-                _textKeyDefinitionModified = false;
-                string keyDefinition = _textBoxKeyColumns.Text;
-                if (!string.IsNullOrWhiteSpace(keyDefinition))
+                if (string.IsNullOrWhiteSpace(keyDefinition))
                 {
+                    _textKeyDefinitionModified = false;
+                }
+                else if (isKeyDefinitionValid)
+                {
+                    _textKeyDefinitionModified = false;
                     _recentKeyDefinition.Add(keyDefinition);
                     _textBoxKeyColumns.Items.Remove(keyDefinition);
                     _textBoxKeyColumns.Items.Insert(0, keyDefinition);
@@ -177,18 +225,7 @@
             }
             try
             {
-                string columns = KeyColumns;
-                // A blank definition becomes "p1-*" or "P1-*". Case-insensitivity travels only in
-                // letter case: without it the definition is upper-cased, so "p1-20, c25-35" goes
-                // out as "P1-20, C25-35"; with it the text is passed as typed.
-                if (string.IsNullOrWhiteSpace(columns))
-                {
-                    columns = IsCaseSensitive ? "p1-*" : "P1-*";
-                }
-                else if (!IsCaseSensitive)
-                {
-                    columns = columns.ToUpperInvariant();
-                }
+                string columns = NormalizeKeyColumns(KeyColumns, IsCaseSensitive);
                 view.Post(TextFileView.CmdSortLines(direction, IsKeepUnique,
                     new CompareKeysDefinition(columns, FieldDelimiters)));
                 // Returns focus to the text view after the command is posted.
@@ -200,6 +237,50 @@
                 // of thrown.
                 ShowException("Sort", ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the key text into the definition that is sent. A blank definition becomes
+        /// "p1-*" or "P1-*". Case-insensitivity travels only in letter case: without it the
+        /// definition is upper-cased, so "p1-20, c25-35" goes out as "P1-20, C25-35"; with it the
+        /// text is passed as typed.
+        /// </summary>
+        private static string NormalizeKeyColumns(string columns, bool caseSensitive)
+        {
+            if (string.IsNullOrWhiteSpace(columns))
+            {
+                return caseSensitive ? "p1-*" : "P1-*";
+            }
+            return caseSensitive ? columns : columns.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Checks the given key text the way a sort would send it, with the current delimiter and
+        /// case setting, by building the definition. A rejected definition tints the key list and
+        /// appends the reason to its tooltip; an accepted one restores both.
+        /// </summary>
+        /// <returns>true when the definition is accepted.</returns>
+        private bool ValidateKeyDefinition(string columns)
+        {
+            string error = null;
+            try
+            {
+                new CompareKeysDefinition(NormalizeKeyColumns(columns, IsCaseSensitive), FieldDelimiters);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            if (error == null)
+            {
+                _textBoxKeyColumns.ResetBackColor();
+                toolTip.SetToolTip(_textBoxKeyColumns, _keyColumnsHint);
+                return true;
+            }
+            _textBoxKeyColumns.BackColor = InvalidKeyDefinitionBackColor;
+            toolTip.SetToolTip(_textBoxKeyColumns, _keyColumnsHint + Environment.NewLine + error);
+            return false;
         }
 
 #region Designer generated code
@@ -318,7 +399,7 @@
             _textBoxKeyColumns.Size = new System.Drawing.Size(144, 21);
             _textBoxKeyColumns.TabIndex = 2;
             toolTip.SetToolTip(_textBoxKeyColumns, "column definition like \"P1-20, C25-35\" ");
-            _textBoxKeyColumns.SelectionChangeCommitted += new System.EventHandler(OnTextBoxKeyDefinitionUpdated);
+            _textBoxKeyColumns.SelectionChangeCommitted += new System.EventHandler(OnKeyDefinitionPicked);
             _textBoxKeyColumns.TextUpdate += new System.EventHandler(OnTextBoxKeyDefinitionUpdated);
             // 
             // _cbCaseSensitive
@@ -332,6 +413,7 @@
             _cbCaseSensitive.Size = new System.Drawing.Size(22, 22);
             _cbCaseSensitive.TabIndex = 41;
             toolTip.SetToolTip(_cbCaseSensitive, "Case-sensitive");
+            _cbCaseSensitive.CheckedChanged += new System.EventHandler(OnCaseSensitiveChanged);
             _cbCaseSensitive.UseMnemonic = false;
             _cbCaseSensitive.UseVisualStyleBackColor = true;
             //
